A reviewer who has corrections ready for several issues can only apply them one at a time. Each replacement marks every other non-accepted issue stale, including ones resolved a moment earlier, so two replacements never both end up resolved. Callers need `GenerationReviewRules.ReplaceAll`, which takes issue and replacement pairs and applies them as one change. Either all of them go through or the review stays untouched. Overlapping spans are refused with `review_replacement_overlap`, and an empty batch does nothing. Callers also need `CanReplace` to tell beforehand whether an issue's anchor still holds. `Replace` and `Insert` keep behaving as they do now.

Replace handles exactly one issue. It checks the state, the version, the bounds and the hash of the anchored span, splices the replacement in, marks that issue Resolved, and then sets every other issue that is not Accepted to Stale. That last step is sensible on its own: the text has changed, so earlier judgements need another look. The trouble is that the filter excludes only the current issue and the Accepted ones. An issue that is already Resolved is swept up too, and NeedsDecision counts Stale as still needing a decision.

A small text shows the effect. Take "Sales rose. Costs fell. End.", 28 characters, with one issue anchored at 0 for 11 characters and another at 12 for 11 characters. Replacing the first with "Sales rose by 5%." moves everything after it by six. The second issue still says 12, where the text now reads "y 5%. Costs", so its hash differs and the next call throws review_anchor_unavailable. Going from the back avoids the shift: the second sentence is replaced first, and the first issue still matches at 0. But that second call turns the issue just resolved back to Stale. Whichever order is used, the two replacements do not both stay Resolved.

One way out is to stop marking Resolved issues stale, or to shift the remaining anchors by the length difference after each replacement. I don't want either. Stale is a deliberate signal that a later change may have undermined an earlier finding, and callers rely on a second replacement against a shifted anchor being refused. Silently moving anchors would turn that refusal into a success. What is really missing is a way to say that several replacements belong to one decision, made against one state of the text. So I leave the rule alone and give it a wider unit: ReplaceAll takes pairs, treats them all as handled, and marks only the rest stale.

The batch has to be all or nothing. If it applied three replacements and failed on the fourth, the caller would hold a half-changed text with anchors that no longer match, which is worse than the present situation. Therefore every check runs before anything is written to the document or to an issue. First comes the anchor check for every pair, then overlap, then the size limit. Only afterwards is the new text assembled and the state changed. The anchors are all measured against the same unmodified text, so the order in which the caller supplies the pairs has no influence; I sort by start and copy the untouched stretches between spans.

Overlap is a new kind of failure that a single replacement cannot have. Two issues may point at the same sentence, or one span may lie inside another, and there is no right answer as to whose wording wins. I refuse such a batch with InvalidOperationException and its own text, review_replacement_overlap, because the anchors themselves are fine and review_anchor_unavailable would send the caller looking in the wrong place. Spans that merely touch are allowed: a start equal to the previous end is no overlap. Passing the same issue twice is caught by the same comparison, since a replaceable span is at least one character long. If a caller turns these messages into user-facing text, the new one probably needs an entry there.

Because one bad anchor refuses the whole batch, a caller needs to know in advance which issues qualify. NeedsDecision is not that test: it looks only at the state, so an Open issue without any start passes it. The server already picks several issues by id and NeedsDecision, which is just the sort of selection that would then fail. The condition inside Replace is the exact answer, so I give it a name, CanReplace, and make it public beside NeedsDecision. A Stale issue whose span still matches its hash qualifies, as it does today.

With that in place Replace is simply a batch of one. The anchor check comes first and throws the same message, the size comparison is the same sum for a single pair, and overlap cannot arise. The resolution text remains ManualReplacementNotAutomaticallyVerified. Keeping two separate copies of the splice would invite them to drift apart, so I prefer delegation.

Insert ends with the same sequence as Replace: assign the text and its hash, resolve the issue, mark the others stale. ReplaceAll would be a third copy, now with a set of issues instead of one. I move that sequence into one private helper that receives the new text, the resolution and the handled issues. Insert keeps its own resolution text and its own limit check before calling it, so its outcome does not change.

An empty batch returns at once. Without that, it would leave the text as it is and still mark every open issue stale, telling the reviewer that the document changed when it did not. For the size limit I add up the length differences before assembling anything; at exactly 300,000 characters the batch is accepted, as a single replacement is, since the comparison is strictly greater. Neither path touches the document version, just as Replace leaves it alone now.

Tests should pin the example above: replacing both sentences together, with "Costs fell slightly." for the second, gives "Sales rose by 5%. Costs fell slightly. End.", 43 characters, with both issues Resolved and a third open one Stale, whichever order the pairs arrive in. Further cases are a batch with one broken anchor, an overlapping pair and an oversized result, each asserting that text, hash and states are exactly what they were before the call. An Accepted issue outside the batch must stay Accepted, and an empty batch must leave the other issues alone.

@@ -2,8 +2,9 @@
  * Holds a review of generated text as a list of issues, each anchored to a span of that text, plus
  * the edits that resolve them. Create checks the size limits and anchors the issues. Reanchor
  * places each issue inside its section, using a unique quote or the heading, and stores a SHA-256
- * of that span. Replace and Insert edit the text only when the anchor still holds or the heading
- * is unique. They then mark the issue resolved and every other non-accepted issue stale.
+ * of that span. Replace, ReplaceAll and Insert edit the text only when every anchor involved still
+ * holds or the heading is unique. They then mark the issues they handled resolved and every other
+ * non-accepted issue stale.
  */
 using System.Security.Cryptography;using System.Text;using ZENVEVAN.Core.DTO;using ZENVEVAN.Core.Formatting;
 namespace ZENVEVAN.Core.Services;
@@ -12,6 +13,12 @@
  public const int MaximumTextCharacters=300000,MaximumIssues=100;
  public static string Hash(string text)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
  public static bool NeedsDecision(GenerationReviewIssue issue)=>issue.State is "Open" or "Deferred" or "Stale";
+ // An issue can be replaced only if it is not accepted or resolved, was anchored in the current
+ // version, and its span hash still matches, so shifted or changed text is refused.
+ public static bool CanReplace(GenerationReview document,GenerationReviewIssue issue)=>
+  issue.State is not ("Accepted" or "Resolved")&&issue.DocumentVersion==document.Version
+  &&issue.Start is {} value&&issue.Length>=1&&value>=0&&value<=document.Text.Length-issue.Length
+  &&Hash(document.Text.Substring(value,issue.Length))==issue.AnchorHash;
  public static GenerationReview Create(string text,IEnumerable<GenerationReviewIssue> issues)
  {
   // Blank text, or text over 300,000 characters, is rejected; issues beyond the first 100 are
@@ -40,19 +47,28 @@
    if(issue.Start is {} anchor)issue.AnchorHash=Hash(document.Text.Substring(anchor,issue.Length));
   }
  }
- public static void Replace(GenerationReview document,GenerationReviewIssue issue,string replacement)
+ public static void Replace(GenerationReview document,GenerationReviewIssue issue,string replacement)=>ReplaceAll(document,new[]{(issue,replacement)});
+ public static void ReplaceAll(GenerationReview document,IReadOnlyCollection<(GenerationReviewIssue Issue,string Replacement)> replacements)
  {
-  // The edit goes ahead only if the issue is not accepted or resolved, was anchored in the current
-  // version, and its span hash still matches, so shifted or changed text is refused.
-  if(issue.State is not ("Accepted" or "Resolved")&&issue.DocumentVersion==document.Version&&issue.Start is {} value&&issue.Length>=1&&value>=0&&value<=document.Text.Length-issue.Length&&Hash(document.Text.Substring(value,issue.Length))==issue.AnchorHash)
+  // An empty batch changes no text, so it must not mark the other issues stale either.
+  if(replacements.Count==0)return;
+  // Every check runs before anything is written: one bad anchor, an overlap or an oversized result
+  // refuses the whole batch and leaves the review as it was.
+  if(!replacements.All(x=>CanReplace(document,x.Issue)))throw new InvalidOperationException("review_anchor_unavailable");
+  var ordered=replacements.OrderBy(x=>x.Issue.Start).ToList();
+  // Spans may touch but not overlap; the same issue given twice counts as an overlap.
+  if(ordered.Zip(ordered.Skip(1)).Any(x=>x.Second.Issue.Start<x.First.Issue.Start+x.First.Issue.Length))throw new InvalidOperationException("review_replacement_overlap");
+  if(document.Text.Length+ordered.Sum(x=>x.Replacement.Length-x.Issue.Length)>MaximumTextCharacters)throw new ArgumentException("review_text_limit");
+  // All anchors refer to the unchanged text, so the parts between the spans are copied from it.
+  var result=new StringBuilder();int position=0;
+  foreach(var (issue,replacement) in ordered)
   {
-   if(document.Text.Length-issue.Length+replacement.Length>MaximumTextCharacters)throw new ArgumentException("review_text_limit");
-   document.Text=document.Text[..value]+replacement+document.Text[(value+issue.Length)..];document.TextHash=Hash(document.Text);issue.State="Resolved";issue.Resolution="ManualReplacementNotAutomaticallyVerified";
-   foreach(var other in document.Issues.Where(x=>x.Id!=issue.Id&&x.State!="Accepted"))
-   {other.State="Stale";other.Resolution="DocumentChangedRecheckRequired";}
-   return;
+   int start=issue.Start!.Value;
+   result.Append(document.Text,position,start-position).Append(replacement);
+   position=start+issue.Length;
   }
-  throw new InvalidOperationException("review_anchor_unavailable");
+  result.Append(document.Text,position,document.Text.Length-position);
+  Settle(document,result.ToString(),"ManualReplacementNotAutomaticallyVerified",ordered.Select(x=>x.Issue).ToArray());
  }
  public static string[] Headings(string text)
  {
@@ -69,9 +85,7 @@
   int index=SectionRange(document.Text,heading).End;if(index<0)throw new InvalidOperationException("review_anchor_unavailable");
   // The new text goes at the end of the heading's section, with blank lines on both sides.
   var result=document.Text[..index]+"\n\n"+text+"\n\n"+document.Text[index..];if(result.Length>MaximumTextCharacters)throw new ArgumentException("review_text_limit");
-  document.Text=result;document.TextHash=Hash(result);issue.State="Resolved";issue.Resolution="ManualInsertionNotAutomaticallyVerified";
-  foreach(var other in document.Issues.Where(i=>i.Id!=issue.Id&&i.State!="Accepted"))
-  {other.State="Stale";other.Resolution="DocumentChangedRecheckRequired";}
+  Settle(document,result,"ManualInsertionNotAutomaticallyVerified",issue);
  }
  static (int Start,int End) SectionRange(string text,string section)
  {
@@ -89,4 +103,14 @@
   }
   return start>=0?(start,end):(-1,-1);
  }
+ static void Settle(GenerationReview document,string text,string resolution,params GenerationReviewIssue[] handled)
+ {
+  // Stores the new text, resolves the issues it handles and sends every other non-accepted issue,
+  // including those resolved earlier, back for a recheck.
+  document.Text=text;document.TextHash=Hash(text);
+  foreach(var issue in handled){issue.State="Resolved";issue.Resolution=resolution;}
+  var ids=handled.Select(x=>x.Id).ToHashSet();
+  foreach(var other in document.Issues.Where(x=>!ids.Contains(x.Id)&&x.State!="Accepted"))
+  {other.State="Stale";other.Resolution="DocumentChangedRecheckRequired";}
+ }
 }
